ParameterDefinitionPackage breaks down when a parameter definition file is missing. Finishing the dynamic filling crashes with a NullReferenceException as soon as it meets a missing file, so files that come later are never finished. Adding a parameter, axis independent or for one axis, crashes the same way and tells the caller nothing about the cause.

Finishing should pass over files that are not there and still finish all the others. Adding without a target file should fail with an InvalidOperationException that says which kind of file is missing and what to do first. Packages with all their files must behave as before.

The package holds one axis independent definition file and an array with one slot per axis. FinishDynamicFilling calls straight into the axis independent file, then walks the axes and calls into each slot. Neither call asks whether a file is there. Both Add methods do the same: they call Add on the field or on the slot and rely on it being filled.

A missing file is an ordinary state for this class, not an exotic one. The axis specific setter stores whatever it is handed in the slot, so a null ends up there without complaint. The method that starts dynamic filling is meant to prepare the files, but nothing in FinishDynamicFilling or in the Add methods makes sure that it ran first. Project also exposes the package through a public property, so the code that adds parameters may well be far from the code that prepared it.

The finishing case is the worse one, because it fails halfway. Take a configuration with two axes, where slot 0 is null, slot 1 holds a file, and the axis independent file exists. Assuming the axis with index 0 is enumerated first, the present code finishes the axis independent file, then throws a NullReferenceException at slot 0, and the file in slot 1 is never finished. The caller is left with a package that is partly finished and has no hint which part. With the new code the axis independent file is finished, slot 0 is passed over, and the file in slot 1 is finished as well.

I considered making FinishDynamicFilling throw a clearer exception, but a file that does not exist has nothing left to finish, and an axis without a file is something the setter permits. Skipping therefore loses no work. The price is that finishing a package that was never started now does nothing instead of crashing. I accept that, since no data is dropped by it, and I state the skipping in the remarks so that it is a documented rule and not an accident.

Adding is different, because there the caller hands over a definition that has to go somewhere. Skipping silently would lose it, so failing is right and only the kind of failure is wrong. Creating a file on demand would be another way out, but a ParameterDefinitionFile probably needs a sensible name, and Add has none to give. An InvalidOperationException fits, as the argument is fine and the state of the package is not. For a package without an axis independent file, Add(parameterDefinition) gives a bare NullReferenceException today. It will give an InvalidOperationException saying that the package has no axis independent parameter definition file and that dynamic filling should be started or a file set first.

Both Add methods need the same check with a slightly different first sentence, so I put it in one small private static helper that takes the file and the description of what is missing. It returns the file when there is one, which keeps the axis independent Add at two statements. The description is a constant string, so adding many parameters in a row does not build a message each time. In the axis overload the helper comes after the index is determined, so the checks at the start of that method still run first.

For a caller, the visible differences are confined to the cases that crash now: finishing completes where it used to throw, and adding throws a different exception type. Code that catches NullReferenceException around Add would notice, though relying on that seems unlikely. When the file exists, the same call reaches the same object with the same argument, and the finishing order is unchanged. I add exception documentation to both Add methods, because the type is now something a caller can count on.

Tests should pin down finishing with an empty slot before a filled one, checking that the filled one really is finished, and finishing with no axis independent file. For adding, one test per overload should expect InvalidOperationException when the target is missing, and one per overload should confirm that a definition still lands in the file when it is present. What happens with an axis that does not belong to the configuration depends on GetIndex, and I leave that alone.

@@ -78,116 +78,13 @@
         /// <summary>
         ///   Finish dynamically fille files
         /// </summary>
+        /// <remarks>Files that are not available are skipped, all others are finished</remarks>
         public void FinishDynamicFilling()
         {
-            _axisIndependentParameterDefinitionFile.FinishDynamicFilling();
-
-            if (AxisConfiguration != null)
-            {
-                foreach (Axis axis in AxisConfiguration)
-                {
-                    int index = AxisConfiguration.GetIndex(axis);
-                    _parameterDefinitionFiles[index].FinishDynamicFilling();
-                }
-            }
-        }
-
-        /// <summary>
-        ///   Returns specific paramter value file (only superuser usage)
-        /// </summary>
-        /// <returns>Parameter definition file</returns>
-        public ParameterDefinitionFile GetParameterDefinitionFile()
-        {
-            return _axisIndependentParameterDefinitionFile;
-        }
-
-        /// <summary>
-        ///   Returns parameter definition file for given axis
-        /// </summary>
-        /// <param name="axis">Axis to query</param>
-        /// <returns>Parameter definition file for given axis or null if file not available</returns>
-        public ParameterDefinitionFile GetParameterDefinitionFile(Axis axis)
-        {
-            if (axis == null)
-            {
-                throw new ArgumentNullException("axis");
-            }
-
-            if (AxisConfiguration == null)
-            {
-                return null;
-            }
-
-            int index = AxisConfiguration.GetIndex(axis);
-            return _parameterDefinitionFiles[index];
-        }
-
-        /// <summary>
-        ///   Adds all paramter a axis independently
-        /// </summary>
-        /// <param name="parameterDefinition">Parameter definition</param>
-        public void Add(ParameterDefinition parameterDefinition)
-        {
-            _axisIndependentParameterDefinitionFile.Add(parameterDefinition);
-        }
-
-        /// <summary>
-        ///   Adds parameters for a specific axis
-        /// </summary>
-        /// <param name = "axis">Axis to add</param>
-        /// <param name = "parameterDefinition">Parameter definition</param>
-        public void Add(Axis axis, ParameterDefinition parameterDefinition)
-        {
-            if (axis == null)
-            {
-                throw new ArgumentNullException("axis");
-            }
-            if (AxisConfiguration == null)
-            {
-                throw new InvalidOperationException("This package supports only axis independent data.");
-            }
-
-            int index = AxisConfiguration.GetIndex(axis);
-            _parameterDefinitionFiles[index].Add(parameterDefinition);
-        }
-
-        /// <summary>
-        ///   Replaces specific parameter definition file (only superuser usage)
-        /// </summary>
-        /// <param name="parameterDefinitionFile">Specific parameter definition file</param>
-        public void SetParameterDefinitionFile(ParameterDefinitionFile parameterDefinitionFile)
-        {
-            _axisIndependentParameterDefinitionFile = parameterDefinitionFile;
-        }
-
-        /// <summary>
-        ///   Replaces given axis specific parameter definition file (only superuser usage)
-        /// </summary>
-        /// <param name="parameterDefinitionFile">Parameter definition file</param>
-        /// <param name="axis">Axis</param>
-        public void SetParameterDefinitionFile(ParameterDefinitionFile parameterDefinitionFile, Axis axis)
-        {
-            if (axis == null)
-            {
-                throw new ArgumentNullException("axis");
-            }
-            if (AxisConfiguration == null)
-            {
-                throw new InvalidOperationException("This package supports only axis independent data.");
-            }
-
-            int index = AxisConfiguration.GetIndex(axis);
-            _parameterDefinitionFiles[index] = parameterDefinitionFile;
-        }
-
-        /// <summary>
-        ///   Starts dynamically filling of parameter file objects
-        /// </summary>
-        /// <param name="defaultNameForDefinitionFiles">Name to file </param>
-        public void StartDynamicFilling(string defaultNameForDefinitionFiles)
-        {
-            _axisIndependentParameterDefinitionFile = new ParameterDefinitionFile(defaultNameForDefinitionFiles, null);
-            _axisIndependentParameterDefinitionFile.StartDynamicFilling();
+            if (_axisIndependentParameterDefinitionFile != null)
+            {
+                _axisIndependentParameterDefinitionFile.FinishDynamicFilling();
+            }
 
             if (AxisConfiguration != null)
             {
@@ -196,6 +93,144 @@
                     int index = AxisConfiguration.GetIndex(axis);
                     if (_parameterDefinitionFiles[index] == null)
                     {
+                        continue;
+                    }
+                    _parameterDefinitionFiles[index].FinishDynamicFilling();
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Returns specific paramter value file (only superuser usage)
+        /// </summary>
+        /// <returns>Parameter definition file</returns>
+        public ParameterDefinitionFile GetParameterDefinitionFile()
+        {
+            return _axisIndependentParameterDefinitionFile;
+        }
+
+        /// <summary>
+        ///   Returns parameter definition file for given axis
+        /// </summary>
+        /// <param name="axis">Axis to query</param>
+        /// <returns>Parameter definition file for given axis or null if file not available</returns>
+        public ParameterDefinitionFile GetParameterDefinitionFile(Axis axis)
+        {
+            if (axis == null)
+            {
+                throw new ArgumentNullException("axis");
+            }
+
+            if (AxisConfiguration == null)
+            {
+                return null;
+            }
+
+            int index = AxisConfiguration.GetIndex(axis);
+            return _parameterDefinitionFiles[index];
+        }
+
+        /// <summary>
+        ///   Adds all paramter a axis independently
+        /// </summary>
+        /// <param name="parameterDefinition">Parameter definition</param>
+        /// <exception cref="InvalidOperationException">No axis independent file is available</exception>
+        public void Add(ParameterDefinition parameterDefinition)
+        {
+            ParameterDefinitionFile file = GetFileToFill(
+                _axisIndependentParameterDefinitionFile,
+                "This package has no axis independent parameter definition file.");
+            file.Add(parameterDefinition);
+        }
+
+        /// <summary>
+        ///   Adds parameters for a specific axis
+        /// </summary>
+        /// <param name = "axis">Axis to add</param>
+        /// <param name = "parameterDefinition">Parameter definition</param>
+        /// <exception cref="InvalidOperationException">
+        ///   The package supports only axis independent data or no file is available for the axis
+        /// </exception>
+        public void Add(Axis axis, ParameterDefinition parameterDefinition)
+        {
+            if (axis == null)
+            {
+                throw new ArgumentNullException("axis");
+            }
+            if (AxisConfiguration == null)
+            {
+                throw new InvalidOperationException("This package supports only axis independent data.");
+            }
+
+            int index = AxisConfiguration.GetIndex(axis);
+            ParameterDefinitionFile file = GetFileToFill(
+                _parameterDefinitionFiles[index],
+                "This package has no parameter definition file for the given axis.");
+            file.Add(parameterDefinition);
+        }
+
+        /// <summary>
+        ///   Replaces specific parameter definition file (only superuser usage)
+        /// </summary>
+        /// <param name="parameterDefinitionFile">Specific parameter definition file</param>
+        public void SetParameterDefinitionFile(ParameterDefinitionFile parameterDefinitionFile)
+        {
+            _axisIndependentParameterDefinitionFile = parameterDefinitionFile;
+        }
+
+        /// <summary>
+        ///   Replaces given axis specific parameter definition file (only superuser usage)
+        /// </summary>
+        /// <param name="parameterDefinitionFile">Parameter definition file</param>
+        /// <param name="axis">Axis</param>
+        public void SetParameterDefinitionFile(ParameterDefinitionFile parameterDefinitionFile, Axis axis)
+        {
+            if (axis == null)
+            {
+                throw new ArgumentNullException("axis");
+            }
+            if (AxisConfiguration == null)
+            {
+                throw new InvalidOperationException("This package supports only axis independent data.");
+            }
+
+            int index = AxisConfiguration.GetIndex(axis);
+            _parameterDefinitionFiles[index] = parameterDefinitionFile;
+        }
+
+        /// <summary>
+        ///   Ensures that there is a file which can take a parameter definition
+        /// </summary>
+        /// <param name="file">File to fill, possibly null</param>
+        /// <param name="missingFileDescription">Sentence describing which file is missing</param>
+        /// <returns>The given file, never null</returns>
+        private static ParameterDefinitionFile GetFileToFill(ParameterDefinitionFile file, string missingFileDescription)
+        {
+            if (file == null)
+            {
+                throw new InvalidOperationException(
+                    missingFileDescription + " Start dynamic filling or set a file before adding parameters.");
+            }
+
+            return file;
+        }
+
+        /// <summary>
+        ///   Starts dynamically filling of parameter file objects
+        /// </summary>
+        /// <param name="defaultNameForDefinitionFiles">Name to file </param>
+        public void StartDynamicFilling(string defaultNameForDefinitionFiles)
+        {
+            _axisIndependentParameterDefinitionFile = new ParameterDefinitionFile(defaultNameForDefinitionFiles, null);
+            _axisIndependentParameterDefinitionFile.StartDynamicFilling();
+
+            if (AxisConfiguration != null)
+            {
+                foreach (Axis axis in AxisConfiguration)
+                {
+                    int index = AxisConfiguration.GetIndex(axis);
+                    if (_parameterDefinitionFiles[index] == null)
+                    {
                         _parameterDefinitionFiles[index] = new ParameterDefinitionFile(defaultNameForDefinitionFiles, null);
                         _parameterDefinitionFiles[index].StartDynamicFilling();
                     }
